Typing a malformed line at the example host gives the runtime's bare exception text: a one-word line prints "Index was outside the bounds of the array.", an unknown $ variable prints only that a key was missing, and a bad command id prints a generic format message. A mistyped PARAMLIST word silently cancels the open list. Someone trying the plug-in by hand has no way to learn the accepted forms. Each malformed line should say what was expected, a mistyped PARAMLIST word should be refused instead of cancelling, and the host should list its command forms on request.

Execute splits the line into at most three parts and then branches. A leading "$" sets a variable, any first word except "PARAMLIST" becomes a ModulProcIdentifyer with short.Parse of the second word, "PARAMLIST EDIT" edits, and any other PARAMLIST word closes the list. Anything accepting only "OK". None of this checks the shape of the line. The comment above the split says so: a one-word line makes parts[1] throw, a non-numeric id makes short.Parse throw, and Main just prints the message.

That is the weakness. Main's loop catches every exception and prints "Host: " plus its Message. So what the user sees is whatever text the runtime put into an IndexOutOfRangeException, a KeyNotFoundException or a FormatException. Take "TECHPACK" alone. Today it prints "Host: Index was outside the bounds of the array." Nothing in that names the missing id. "$MODE" with a typo fails inside the KRLVariables indexer, and the message does not even repeat the name. "PARAMLIST CANSEL" quietly cancels the list, because the else branch treats every word other than EDIT as a close and only "OK" as acceptance.

I want each of these failures to carry a message that names the form expected. I also want one command, HELP, that prints all the forms. The forms already exist as the comment above Execute. I turn them into a private constant Usage so HELP prints them and the message for a missing second word can quote them. The comment and the usage text then can't drift apart as easily.

The checks go into Execute itself, not into Main. Main could validate before calling, but the tests drive Execute directly, so the shape of a line belongs to Execute. Main keeps its one job of printing whatever Execute throws.

HELP is tested first, before the length check, because it is the only one-word form. Next, any line with fewer than two parts throws a FormatException that quotes the line and appends Usage. After that parts[1] is always present, so the later branches need no guard of their own.

For the id I switch from short.Parse to short.TryParse with an out variable. On failure I throw a FormatException that names the word and the range short.MinValue to short.MaxValue. The one-argument TryParse accepts exactly what the one-argument Parse does, sign and surrounding blanks included, so every id that works today still works. One difference a caller could notice: an id out of range, such as "TECHPACK 99999", used to raise OverflowException. It now raises FormatException with the range in the message. Main treats both alike, and no test appears to depend on the overflow type.

Variables get a small helper, SetVariable. It wraps the indexer assignment in a try and turns KeyNotFoundException into an ArgumentException that names the variable and says only variables the host created can be set. I considered adding a missing variable instead. But the constructor comment explains that only pre-created variables can change, and the plug-in probably holds on to the VariableInfo objects the host made, so a new one might never be seen. I also avoid ContainsKey or TryGetValue, because nothing in this file shows what type KRLVariables is. Its indexer throwing KeyNotFoundException is the one behaviour it documents. Catching that exception needs System.Collections.Generic, so that import comes along.

For PARAMLIST, EDIT stays as it is, and only "OK" or "CANCEL" now close the list, "OK" accepting. Any other word throws a FormatException naming EDIT, OK and CANCEL. This is the one behaviour change a script could trip over. A line like "PARAMLIST NO" used to cancel and is now refused, leaving the list open. That is the point, since a typo should not discard the user's input. The comment claiming any other word cancels has to go. The tests only send "PARAMLIST OK", which behaves exactly as before.

Main prints one hint after Start, "Host: type HELP for the command forms.", so a new user knows the command exists. HELP itself writes through Console.WriteLine and returns, so it never reaches the plug-in and the tests' command and call logs stay untouched.

Some edge cases. A line with a leading space, such as " X", splits into "" and "X". It falls through to the module branch and now reports that "X" is no command id, where before it gave the generic format message. "$MODE_OP " with a trailing space still gives an empty value, as before. "TECHPACK 2100 ARCTECH;5;P" still parses 2100 and passes "ARCTECH;5;P" unchanged, which the existing tests rely on. "$MODE_OP #T1" still reaches the same assignment through SetVariable.

The tests should pin down that each malformed form throws the new exception type with a recognisable message. That covers "TECHPACK", "TECHPACK abc", "$NOPE 1" and "PARAMLIST MAYBE", and for the last the parameter list must stay visible afterwards. "HELP" should leave host.TechPackage.Calls and host.KeyBar.Calls empty, and "PARAMLIST CANCEL" should still close the list without accepting it.

@@ -1,6 +1,7 @@
 // The example host: it does the host's part for the plug-in with the stand-ins of stubs/, and reads
 // the user's commands from standard input.
 using System;
+using System.Collections.Generic;
 using BelneVel.KRCModel;
 using BelneVel.KRCModel.Commands;
 using BelneVel.KRCModel.Robot;
@@ -46,31 +47,71 @@
 			PlugIn.Initialize();
 		}
 
-		// "MODULE ID PARAMLIST", "$NAME VALUE" or "PARAMLIST EDIT values", "PARAMLIST OK", "PARAMLIST CANCEL"
+		// The forms Execute understands, printed by HELP and quoted when a line lacks its second word.
+		private const string Usage =
+			"MODULE ID [PARAMLIST]   invoke a menu command, e.g. TECHPACK 2100 ARCTECH;5;P\n" +
+			"$NAME VALUE             set a variable the host created, e.g. $MODE_OP #T1\n" +
+			"PARAMLIST EDIT values   edit the open parameter list\n" +
+			"PARAMLIST OK            accept the open parameter list\n" +
+			"PARAMLIST CANCEL        cancel the open parameter list\n" +
+			"HELP                    print these forms";
+
+		// One of the forms in Usage. A malformed line throws an exception whose message names
+		// the form expected; Main prints it.
 		public void Execute(string line)
 		{
 			// At most three parts, so the last keeps its spaces: "OFFLINE 0 prog a b" gives
-			// "OFFLINE", "0" and "prog a b". A one-word line makes parts[1] throw, and a
-			// non-numeric id makes short.Parse throw; Main prints either.
+			// "OFFLINE", "0" and "prog a b".
 			string[] parts = line.Split(new char[] { ' ' }, 3);
 			string rest = parts.Length > 2 ? parts[2] : string.Empty;
-			if (parts[0].StartsWith("$"))
+			if (parts[0] == "HELP")
 			{
-				Robot.KRLVariables[parts[0]].Value = parts[1];
+				Console.WriteLine(Usage);
+			}
+			else if (parts.Length < 2)
+			{
+				throw new FormatException("\"" + line + "\" lacks a second word. Expected:\n" + Usage);
+			}
+			else if (parts[0].StartsWith("$"))
+			{
+				SetVariable(parts[0], parts[1]);
 			}
 			else if (parts[0] != "PARAMLIST")
 			{
-				Model.Commands.Invoke(new ModulProcIdentifyer(parts[0], short.Parse(parts[1]), rest));
+				short id;
+				if (!short.TryParse(parts[1], out id))
+				{
+					throw new FormatException("\"" + parts[1] + "\" is no command id; expected a number from "
+						+ short.MinValue + " to " + short.MaxValue + ".");
+				}
+				Model.Commands.Invoke(new ModulProcIdentifyer(parts[0], id, rest));
 			}
 			else if (parts[1] == "EDIT")
 			{
 				ParameterList.Edit(rest);
 			}
+			else if (parts[1] == "OK" || parts[1] == "CANCEL")
+			{
+				ParameterList.Close(parts[1] == "OK");
+			}
 			else
 			{
-				// Any second word other than EDIT closes the list, and only "OK" accepts, so
-				// "CANCEL" or any other word cancels.
-				ParameterList.Close(parts[1] == "OK");
+				// A mistyped word leaves the list open instead of cancelling it.
+				throw new FormatException("PARAMLIST takes EDIT, OK or CANCEL, not \"" + parts[1] + "\".");
+			}
+		}
+
+		// Only a variable already in KRLVariables can change; indexing a missing name throws
+		// KeyNotFoundException, which is reported here with the name.
+		void SetVariable(string name, string value)
+		{
+			try
+			{
+				Robot.KRLVariables[name].Value = value;
+			}
+			catch (KeyNotFoundException)
+			{
+				throw new ArgumentException("The host knows no variable " + name + "; only variables it created can be set.");
 			}
 		}
 
@@ -78,6 +119,7 @@
 		{
 			Host host = new Host();
 			host.Start();
+			Console.WriteLine("Host: type HELP for the command forms.");
 			string line;
 			while ((line = Console.ReadLine()) != null)
 			{
